A drift step ramp often stops just short of its requested value, because the held step is whatever the last tick inside the duration produced. A zero duration never takes effect. Ramps should finish exactly on target, and a reset should leave no old ramp behind.

FixedUpdate advances currentTime and recomputes currentStep only while currentTime is at most stepDuration. Once the clock is past that, currentStep keeps its last interpolated value and goes to the state's Update on every later tick. Nothing puts it on the end of the ramp, so the result depends on how the duration divides into ticks. The shortfall matters because the held value is applied again each tick and the error accumulates.

Take a ramp from 0 by 2 over 0.05, with the clock starting at zero and a tick of 0.02. The ticks fall at 0.02, 0.04 and 0.06. The present lines give about 0.8, then 1.6, and stay at 1.6; the new ones give 0.8, 1.6 and then 2. With a duration of 0 the first tick is already past the end, so the step stays at 0 today and becomes 2 afterwards.

I add the missing branch: from stepDuration onwards currentStep is stepFrom plus stepChange. Clamping the time passed to PennerDoubleAnimation.Linear would also reach the end, but a zero duration would then probably divide zero by zero. For the same reason the comparison becomes strict, so interpolation runs only when the duration is above zero. At exact equality the end value is what a linear ramp yields anyway, up to rounding.

This makes ResetStepChangedInformation matter more. It zeroes only currentStep, so the next tick within the old duration already recomputes the step from the old ramp, and with the new branch a tick past it would jump to the old target. Clearing stepFrom, stepChange and stepDuration as well keeps the step at 0 until another ramp is set. I assume the clock restarts when a state sets a ramp, which still has to be checked in the base class. Tests should pin the uneven duration, the zero duration, and a reset during and after a ramp followed by further ticks.

@@ -46,9 +46,15 @@
             this.currentTime += UnityEngine.Time.deltaTime;
             if (this.currentStateHolder != null)
             {
-                if (this.currentTime <= this.stepDuration)
+                if (this.currentTime < this.stepDuration)
                 {
                     this.currentStep = (float) PennerDoubleAnimation.Linear(this.currentTime, this.stepFrom, this.stepChange, this.stepDuration);
+                }
+                else
+                {
+                    // Ticks rarely land on stepDuration itself, so finish the ramp on its exact
+                    // target. This also covers a ramp with no duration.
+                    this.currentStep = this.stepFrom + this.stepChange;
                 }
                 this.currentStateHolder.Update(this.currentStep);
             }
@@ -63,7 +69,11 @@
 
     public void ResetStepChangedInformation()
     {
+        // Drop the ramp too, otherwise the next FixedUpdate would bring the old step back.
         this.currentStep = 0f;
+        this.stepFrom = 0f;
+        this.stepChange = 0f;
+        this.stepDuration = 0f;
     }
 
     public void SetStepChangedInformation(float stepTo, float duration)
